The program lists every public method of the loaded script as a button, including property accessors and methods that take arguments. Typing such a name crashes the run with a reflection exception. Only methods a click can call should be listed and accepted.

`Show` prints the "buttons:" line from every public, instance, declared-only method of the script. `Act` looks up the typed line with `GetMethod` using the same flags and then calls `method.Invoke (Engine.script, null)`. Two kinds of member slip through. Property accessors such as `get_X` are public declared methods, so they get listed as buttons. A public method with parameters is listed too, and when its name is typed, `Invoke` with a null argument array throws a `TargetParameterCountException`. Nothing catches it, so the session ends. A name overloaded with several signatures is a further problem: `GetMethod` throws an `AmbiguousMatchException` before the button check is even reached.

The listing and the lookup should agree on one set of methods: those with no parameters and no special name. A small helper can return exactly that set. `Show` uses it for the printed list, and `Act` takes the first method of that set whose name matches the line. I prefer this to catching the reflection exceptions around `Invoke`. That approach would still print accessors and argument-taking methods as buttons, and a button that can never be pressed is misleading. Filtering also settles overloads, because the lookup takes the first matching method instead of throwing when several carry a given name.

With the filter in place, a name that exists but needs arguments falls into the existing "no button" path. That is the same answer given for an unknown name, and it is correct because such a method cannot be clicked. The check against the `buttons` dictionary and the `enabled` test stay as they are. A test should load a script with a public parameterless method, a public method taking an int and a public property. Only the first should appear after "buttons:". Typing the second should print "no button" and the run should carry on.

For example, take a script with `public void Next ()` and `public void Pick (int i)`. Today "buttons: Next, Pick" is printed, and typing `Pick` throws and ends the program. After the change, "buttons: Next" is printed and `Pick` answers "no button Pick". Typing `Next` still invokes it as before.

@@ -51,8 +51,15 @@
 			return Show ();
 		}
 		Print ();
-		Console.WriteLine ("buttons: " + string.Join (", ", script.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Select (m => m.Name)));
+		Console.WriteLine ("buttons: " + string.Join (", ", Clicks (script.GetType ()).Select (m => m.Name)));
 		return true;
+	}
+
+	/// <summary>
+	/// The public methods of a script that a click can call: those that take no arguments and are no property accessors.
+	/// </summary>
+	static IEnumerable<MethodInfo> Clicks (Type type) {
+		return type.GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where (m => m.GetParameters ().Length == 0 && !m.IsSpecialName);
 	}
 
 	/// <summary>
@@ -109,7 +116,7 @@
 			}
 			return true;
 		}
-		MethodInfo method = type.GetMethod (line, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+		MethodInfo method = Clicks (type).FirstOrDefault (m => m.Name == line);
 		if (method == null) {
 			Console.WriteLine ("no button " + line);
 			return true;
